FractionBetween reports success with a NaN fraction whenever alpha, z1 or z2 is NaN, or when infinite endpoints leave no finite fraction. Such inputs should fail like any out-of-range value, giving t = -1 and false, so that interpolation never proceeds on NaN.

FractionBetween computes num = (alpha - z1) / (z2 - z1), stores it in *t and rejects it only when num < 0.0 or num > 1.0. Both of those comparisons are false for NaN, so a NaN fraction slips through to the final return num != -1.0. That test is true for NaN, so the function reports that alpha lies between the endpoints and leaves NaN in *t. The comment above that return even admits that NaN inputs reach this point, but the result is still wrong. A caller in the kernel control code scans discharge intervals and stops at the first one where FractionBetween succeeds. With a NaN dischargePsig, the scan stops at the first interval and hands a NaN ty to the interpolation.

For example, alpha NaN with z1 2 and z2 6 gives t = NaN and true today. Infinite endpoints do the same: z1 = -infinity, z2 = +infinity and alpha 0 give infinity over infinity, which is NaN, so the call again returns true with t = NaN. After the fix, both cases give t = -1 and false, the same as alpha 7 against 2 and 6.

I want to state the range test as the negation of the in-range test, !(num >= 0.0 && num <= 1.0). NaN fails both inner comparisons, so it falls into the rejecting branch with values below 0 and above 1, and nothing else changes for ordinary numbers. A separate double.IsNaN check would also work, but it would sit next to a range test that still reads as if it covered everything. Once the branch catches NaN, the trailing num != -1.0 is just true for every value that reaches it, so it becomes a plain return true, and the comment about NaN goes away.

The equal-endpoint branch stays as it is. NaN endpoints never compare equal, so they reach the division and are now rejected there. The doc comment needs a sentence saying that NaN fractions are rejected. The caller's scan will probably treat a NaN input like any other value outside every interval. Tests should cover alpha NaN and endpoints of -infinity and +infinity, both returning false with t = -1, and keep the existing equal-endpoint case returning true.

@@ -1157,7 +1157,8 @@
 	/// <summary>
 	/// Writes to *t where alpha lies between z1 and z2 as a fraction from 0 to 1, and returns true
 	/// when it lies in that range. Example: alpha 3, z1 2, z2 6 gives t = 0.25 and true, while
-	/// alpha 7 gives 1.25, so t becomes -1 and the result is false.
+	/// alpha 7 gives 1.25, so t becomes -1 and the result is false. A NaN fraction, from a NaN
+	/// input or from infinite endpoints, also gives t = -1 and false.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool FractionBetween(classMethodologies* Self, double alpha, double z1, double z2, double* t)
@@ -1176,14 +1177,14 @@
 		}
 		double num = (alpha - z1) / (z2 - z1);
 		*t = num;
-		if (num < 0.0 || num > 1.0)
+		// Written as the negation of the in-range test so that a NaN fraction fails both
+		// comparisons and is rejected along with values outside [0, 1].
+		if (!(num >= 0.0 && num <= 1.0))
 		{
 			*t = -1.0;
 			return false;
 		}
-		// Any num reaching this line lies in [0, 1], so this returns true. NaN inputs also reach
-		// here, because they fail both range tests.
-		return num != -1.0;
+		return true;
 	}
 
 	internal static unsafe double cgx(classMethodologies* Self)
